If a lifecycle commit fails after its receipt has been written, the source stays stuck for good. The unfinished output record is thrown away, but the receipt still names it. Every later attempt then tries to reconcile against a record that no longer exists, fails, and holds the birth, hatch or growth forever.

An egg birth whose prefab lacks an item component also fails only after the reservation, so it hits the same trap.

A failed attempt should leave nothing behind, so that a later retry can create the output cleanly. A completed output must still never be created twice.

Commit reserves a receipt and then fills the output record. It calls CreateNewZDO, then BirthLedger.Reserve with the receipt path, the source id, the new output id and the encoded lineage. After that it sets type, rotation, lineage, stage, item data or creature fields, the receipt id and the prefab. It sets Persistent last. If anything in that stretch throws, the catch destroys the record, provided it is non-null, not persistent and owned by this peer. The receipt file is left where it is, and the comment says so on purpose: "the receipt stays, so the next attempt goes through Reconcile."

That reasoning does not hold. On the next attempt File.Exists(receipt) is true, so Commit calls BirthLedger.Reconcile with a callback. The callback asks ZDOMan for the previous output and requires it to exist, be persistent, have the expected prefab and carry the receipt id. The record was destroyed in the catch, so GetZDO returns null and the callback returns false. Reconcile probably reports failure in that case, and Commit then throws "Reserved result or source identity could not be verified." The catch logs once because of the reported set and returns false. Every retry after that ends the same way, quietly. The source is wedged: no output exists and none can ever be made.

Here is a concrete case. Take token T and stage value 2, so the id is "T-2" and the file is "T-2.receipt". Suppose OffspringProviders.Prepare or RideBridge.Growth throws on the first attempt. Today the output is destroyed and T-2.receipt still names it. The second attempt reconciles against a missing record, throws, and holds, and so does every attempt after it. After the fix the first failure destroys the output and deletes T-2.receipt. The second attempt finds no receipt, passes the prior-stage check as before, creates a fresh record, reserves T-2.receipt again and completes.

The egg birth is a second route into the same trap. The egg branch calls prefab.GetComponent<ItemDrop>().m_itemData, but only after Reserve has run. A prefab with a ZNetView and no ItemDrop gives a NullReferenceException at that point, which is after the reservation. The step is held by a missing component, exactly as the summary says a missing prefab holds it. The difference is that it should be held before any receipt exists, not after one has been written that can never reconcile.

The fix has two parts. First, the catch releases the receipt together with the unfinished record, but only a receipt that this attempt wrote. Second, the ItemDrop requirement is checked next to the existing prefab and ZNetView check, before anything is reserved.

I considered an alternative that the Reconcile path seems to invite. When the receipt exists but its recorded output is missing, one could treat it as stale, delete it and go on. That would also cover a process that dies between Reserve and Persistent. It breaks the guarantee the receipts exist to give, though. A birth output that was completed and persistent can later vanish for ordinary reasons, such as the newborn dying, while the mother's litter index never advanced because the client's reply was lost. A retry would then find the output missing and create a second newborn for the same token. Inside one Commit call the catch knows for certain that the record never became persistent. Only there is it safe to say no output exists, so only there is the receipt given back.

To know the file was written by this attempt and not an earlier one, I keep a local string that is set to the receipt path just before Reserve is called. The path is reached only after File.Exists(receipt) returned false earlier in the same call, so any file at that path afterwards came from this Reserve. I set the local before the call, not after. If Reserve writes part of a file and then throws, the catch still cleans that file up.

Release happens only inside the branch that really destroys the output. If the record is already persistent, the receipt must stay. That happens when BiologyApi.Publish throws after Persistent is set, and the next attempt then reconciles to that record and returns true. If the record is not owned by this peer, it cannot be destroyed here and may still exist in some form. Keeping its receipt is the safer choice, because deleting it could allow a second output next to it.

Deleting a file can itself fail, for example when the file is locked or access is denied. That must not escape the catch, so the release goes in a small private helper. The helper deletes the file if it exists, catches IOException and UnauthorizedAccessException, and logs once per id using the reported set with a distinct key. If the delete fails, the source simply holds as it does today, so nothing gets worse than the current behaviour.

For the egg case I declare an ItemDrop local and fill it with TryGetComponent only when the stage is Birth and the lineage is an egg line. The step returns false when the component is missing. The egg branch then uses that local instead of calling GetComponent a second time. Other stages never look at the local, so it stays null for them. As a side effect, a prefab without an item component now holds without a warning, the same way a missing prefab does. Before, it logged a NullReferenceException message. The result returned to Request, OnServer and the host path is still false either way.

Several comments must change because they become false. The reservation comment describes the receipt staying after a failure. The Commit summary should mention the incomplete prefab and the release of the receipt. The file header should say a failed commit gives its receipt back. I also add a short note at the point where Persistent is set: from that moment the receipt is kept even if publishing throws.

Everything else stays the same: the receipt naming, the Reserve arguments, the Reconcile callback, the prior-stage requirement, the pause and legacy hold, and the warning text. Callers such as Reproduction and the birth test still call Request the same way. For a normal birth, hatch or growth, the new local and the extra check change nothing. The receipt file format is untouched, and files are only ever deleted, never written differently.

A test should drive a birth through Request on a tamed pregnant mother whose due time has passed. It should make a step after the reservation fail on the first call and succeed on the second. It should then assert that exactly one persistent child carries the receipt id and that the litter index advanced once. A second test should complete a birth and then repeat the request before the index advances. It should check that the existing receipt still reconciles and that no second child appears. That pins the rule that only unfinished reservations are released.

@@ -6,7 +6,9 @@
  * Commits by creating a persistent output record backed by a receipt file. It echoes the packet
  * back, and the owner's Finish then advances the litter or destroys the replaced source. Receipts
  * named by token and stage let a repeated commit reconcile to the earlier output instead of
- * creating a second one.
+ * creating a second one. A commit that fails before its output is persistent gives its receipt
+ * back, so that a later attempt can create the output instead of holding on a receipt that names
+ * nothing.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -287,7 +289,9 @@
     /// <summary>
     /// Creates the output for the stage under a receipt stored per world. Returns true when a new
     /// output is made or an existing receipt reconciles, and false when the step is held by a
-    /// pause, a missing prefab or any exception.
+    /// pause, a missing or incomplete prefab or any exception. An exception after the receipt is
+    /// reserved but before the output is persistent releases both the unfinished record and the
+    /// receipt this call reserved.
     /// </summary>
     private static bool Commit(
         ZDO source,
@@ -298,6 +302,9 @@
         // on the output.
         string id = parent.Token + "-" + (int)stage;
         ZDO output = null;
+        // Set just before Reserve, so the catch knows the receipt file at this path was written by
+        // this attempt and not by an earlier one.
+        string reserved = null;
         try
         {
             string directory = System.IO.Path.Combine(
@@ -358,6 +365,12 @@
                 parent.Output(stage));
             if (!prefab || !prefab.TryGetComponent(out ZNetView sample))
                 return false;
+            // An egg birth also needs the item component; a prefab without it holds the step
+            // before any receipt is written rather than failing after the reservation.
+            ItemDrop drop = null;
+            if (stage == LifeStage.Birth && parent.Egg &&
+                !prefab.TryGetComponent(out drop))
+                return false;
             Vector3 position = source.GetPosition();
             // A newborn is placed 1.2 units behind the mother and 0.25 up; other stages appear
             // where the source stands.
@@ -365,10 +378,13 @@
                 position += source.GetRotation() * Vector3.back * 1.2f +
                     Vector3.up * 0.25f;
 
-            // The receipt is reserved before the record is filled. If a later step throws, the
-            // catch removes the unfinished record while the receipt stays, so the next attempt
-            // goes through Reconcile.
+            // The receipt is reserved before the record is filled. If a later step throws before
+            // the record is persistent, the catch removes the unfinished record and releases this
+            // receipt with it, so the next attempt creates the output again. A receipt left
+            // behind would name a record that no longer exists, and Reconcile could then never
+            // succeed.
             output = ZDOMan.instance.CreateNewZDO(position);
+            reserved = receipt;
             BirthLedger.Reserve(receipt, source.m_uid, output.m_uid, encoded);
             output.SetType(sample.m_type);
             output.SetDistant(sample.m_distant);
@@ -379,8 +395,7 @@
             // existing entries instead of writing into the existing one, as a single item.
             if (stage == LifeStage.Birth && parent.Egg)
             {
-                ItemDrop.ItemData item =
-                    prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+                ItemDrop.ItemData item = drop.m_itemData.Clone();
                 item.m_customData =
                     new Dictionary<string, string>(item.m_customData)
                     {
@@ -412,7 +427,8 @@
             }
             output.Set("KT.Receipt.v1", id);
             // Persistent is set last, so the catch still treats the record as unfinished when
-            // anything before it throws.
+            // anything before it throws. Once it is set the receipt is kept even if publishing
+            // throws, and the next attempt reconciles to this record.
             output.SetPrefab(prefab.name.GetStableHashCode());
             output.Persistent = true;
             BiologyApi.Publish(parent, stage, source, output);
@@ -420,9 +436,15 @@
         }
         catch (Exception error)
         {
-            // Removes only a record this peer created, still owns and never made persistent.
+            // Removes only a record this peer created, still owns and never made persistent, and
+            // then releases the receipt this attempt reserved for it. When the record cannot be
+            // removed the receipt stays, so a second output is never made beside it.
             if (output != null && !output.Persistent && output.IsOwner())
+            {
                 ZDOMan.instance.DestroyZDO(output);
+                if (reserved != null)
+                    Release(reserved, id);
+            }
             if (reported.Add(id))
                 Plugin.Log.LogWarning(
                     "Holding lifecycle source " + source.m_uid +
@@ -431,4 +453,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Deletes a receipt that a failed Commit reserved but never completed. A receipt that cannot
+    /// be deleted is left in place and logged once, and the source then holds as before.
+    /// </summary>
+    private static void Release(string receipt, string id)
+    {
+        try
+        {
+            if (System.IO.File.Exists(receipt))
+                System.IO.File.Delete(receipt);
+        }
+        catch (Exception error) when (
+            error is System.IO.IOException ||
+            error is UnauthorizedAccessException)
+        {
+            if (reported.Add(id + ".receipt"))
+                Plugin.Log.LogWarning(
+                    "Could not release lifecycle receipt " + id + ": " +
+                    error.Message);
+        }
+    }
 }
